The drag snapshot always centres itself on the mouse, so items grabbed near an edge jump sideways when a drag starts. Let callers keep the spot that was grabbed under the pointer instead, so the drag feels attached. Existing calls must still centre.

ShowView takes only the mouse position and shifts the form by half of `_sizeW` and half of `_sizeH`, so the pointer always ends up in the middle of the snapshot. That is right only when the user happens to press the middle of the box. With items whose box starts at (10,20) and measures 100x60, a press at (30,60) is 20 right and 40 down from the corner. With the mouse at (300,200) the form goes to (250,170), which puts the pointer 50 right and 30 down inside it, so the picture jumps by 30 pixels horizontally and 10 vertically.

I want a second form of ShowView that also takes the grabbed point. I take that point in the coordinates of the items' own Location, because a list handling the mouse probably has it in that form already, and the box origin in `_minX` and `_minY` turns it into an offset within the snapshot. Asking for an offset from the box corner would make each caller measure the bounding box again. For the example the offset becomes (20,40) and the form lands at (280,160), with the grabbed pixel under the pointer.

Passing the point on each call, rather than storing it in another static, means nothing can leak from one drag into the next. The one-argument call keeps its meaning: it hands half the width and height to the shared placement code and still gives (250,170). Setting the location and showing the form stay in one place for both.

The grabbed point has to be the one from when the snapshot was taken; if the list scrolls mid-drag, a freshly computed point would no longer match the stored origin, so the doc comment says so. I do not clamp a point outside the box, since a press on one of the items always falls inside it. A test should pin both locations above, plus a grab exactly at (10,20), which puts the form's corner at the mouse position. The header comment speaks only of centring and needs to mention the second way.

@@ -3,7 +3,8 @@
  * while they are dragged for reordering. All state is static and lives on one form instance made
  * by the static constructor. SetViewItems measures the items' bounding box, sizes the form to it
  * and paints every item into one cached bitmap, which OnPaint draws. ShowView centres the form on
- * a point, and HideView drops the cached state and hides it, so SetViewItems should come first.
+ * a point, or keeps a grabbed point of the items under it, and HideView drops the cached state and
+ * hides it, so SetViewItems should come first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -87,10 +88,24 @@
         }
 
         public static void ShowView(Point mousePos) {
-            Point fLoc = mousePos;
             // Centre on the pointer: a 100x60 box with the mouse at (300,200) puts the form at
             // (250,170).
-            fLoc.Offset(-(_sizeW / 2), -(_sizeH / 2));
+            PlaceView(mousePos, _sizeW / 2, _sizeH / 2);
+        }
+
+        /// <summary>
+        /// Shows the view with the grabbed point under the mouse. grabPoint uses the same
+        /// coordinates as the items' Location, as they were when SetViewItems was called.
+        /// </summary>
+        public static void ShowView(Point mousePos, Point grabPoint) {
+            // With the box origin at (10,20), a grab at (30,60) and the mouse at (300,200) put the
+            // form at (280,160).
+            PlaceView(mousePos, grabPoint.X - _minX, grabPoint.Y - _minY);
+        }
+
+        private static void PlaceView(Point mousePos, int anchorX, int anchorY) {
+            Point fLoc = mousePos;
+            fLoc.Offset(-anchorX, -anchorY);
             _this.Location = fLoc;
             if(!_this.Visible) {
                 // Owner is set only on first show, to whichever form is active then.
